When saving or uploading the installation logs fails, the installer's own messages are badly worded. They never name the folder that could not be created, and they blame the upload even for a failed copy or zip. Make these failure messages clear and accurate.

When the log folder cannot be created, CopyLogFileToSafeLocation catches three exception types and writes the same sentence for each, "exception throw while creating log folder : ", followed by the exception. The grammar is off, and the sentence leaves out both the folder and the reason, so a reader has to dig them out of a stack trace that may not mention the path at all. ApplyCompleteEvent calls this method without looking at the returned bool, so for that caller the message is the only sign that the folder was not made.

The catch-all for the upload has a different fault. Its comment says it covers a failed copy, zip or upload, yet its text always reads "Log file upload failed". Someone reading that after a zip error will start checking the network for nothing.

I keep the three catch blocks separate, because the type already tells me what to say: access is denied, part of the path was not found, or one or more errors occurred. Merging them behind one sentence would lose that. Each message now quotes this.myLogFileDirectory, the same value passed to CreateDirectory. In the upload handler I name the action and its result instead of a folder, since the failure may come before a usable folder exists and a quoted path could mislead. The levels, the false returns and the exception text at the end of each message stay, and failures in the upload handler are still only logged.

Take a folder C:\Store\Log\Install_20240102_101530 that is refused with an UnauthorizedAccessException. Today the line starts "exception throw while creating log folder : "; it will start "Could not create log folder 'C:\Store\Log\Install_20240102_101530' because access is denied: ". For an Install action with result FAILED whose zip step throws, "Log file upload failed: " becomes "Installation logs for Install (FAILED) could not be copied, zipped or uploaded: ". A test should make CreateDirectory throw each of the three types and check that the folder and the matching reason are logged. Anything that searches logs for the old wording would need adjusting, which still has to be checked.

@@ -102,17 +102,23 @@
                 }
                 catch (UnauthorizedAccessException e)
                 {
-                    this.Context.Bootstrapper.Log(LogLevel.Verbose, $"exception throw while creating log folder : {e}");
+                    this.Context.Bootstrapper.Log(
+                        LogLevel.Verbose,
+                        $"Could not create log folder '{this.myLogFileDirectory}' because access is denied: {e}");
                     return false;
                 }
                 catch (DirectoryNotFoundException dnfe)
                 {
-                    this.Context.Bootstrapper.Log(LogLevel.Verbose, $"exception throw while creating log folder : {dnfe}");
+                    this.Context.Bootstrapper.Log(
+                        LogLevel.Verbose,
+                        $"Could not create log folder '{this.myLogFileDirectory}' because part of the path was not found: {dnfe}");
                     return false;
                 }
                 catch (AggregateException ae)
                 {
-                    this.Context.Bootstrapper.Log(LogLevel.Verbose, $"exception throw while creating log folder : {ae}");
+                    this.Context.Bootstrapper.Log(
+                        LogLevel.Verbose,
+                        $"Could not create log folder '{this.myLogFileDirectory}' because one or more errors occurred: {ae}");
                     return false;
                 }
             }
@@ -201,7 +207,9 @@
             {
                 // Every failure, including a failed copy, zip or upload, is only logged, so the
                 // caller never sees it.
-                this.Context.Bootstrapper.Log(LogLevel.Error, $"Log file upload failed: {ex}");
+                this.Context.Bootstrapper.Log(
+                    LogLevel.Error,
+                    $"Installation logs for {actionName} ({result}) could not be copied, zipped or uploaded: {ex}");
             }
         }
     }
